At a peaceful home, the caravan sometimes picks a building it is already standing at as its next destination. It then goes straight back to working without travelling, so it looks stuck in one place. When other candidates exist, it should choose one it still has to travel to. If there is nowhere else to go, it should behave as it does now. Destination choice outside a peaceful home must not change.

When the caravan leaves idle, it draws one entry from `targets` with `Util.RandomRangeForBattle(0, targets.Count)`, stores it in `m_target`, asks for a path and queues the moving state. Nothing in that draw looks at where the caravan is. The moving tick then tests `Util.RangeCheck(1f, ec.isobody.GetBaseCenter(), m_target)` and queues working as soon as it passes. If the drawn building is the one the caravan has just worked at, the check is already true, so the trip ends before it starts and the player sees another pause on the same spot.

The condition that makes a trip pointless is exactly the arrival condition, so I want both places to ask the same question. I put the range check into a small helper, `IsAtBuilding`, which the moving tick calls and the new picker uses to discard candidates. The alternative is to remember the last target and exclude only that. This would miss a neighbouring building that is also within 1 unit, and it would wrongly rule out the old target after the caravan has been placed somewhere else. Asking about the current position needs no extra state and covers both cases.

Take three candidates A, B and C, with the caravan within 1 unit of A only. Today the draw covers all three, so index 0 gives A and the caravan goes straight to working again. With the new picker at a peaceful home, the pool is B and C, index 0 gives B, and the caravan has somewhere to walk. If A is the only candidate, filtering leaves nothing, so the picker falls back to the full list and returns A, as it does today. The same fallback applies when several candidates are all within range.

The random helper's name suggests that its results matter to battle simulation, and probably to anything that replays one. Narrowing the range there could change which building a given draw selects, so I filter only when `IsAtPeacefulHome()` is true. Elsewhere the pool stays the full candidate list, with the same order and bounds. In both situations there is still exactly one random draw per pick, and the filtered list keeps the order of the original. The moving tick behaves as before, because the helper holds the same call with the same 1 unit.

A test should pin down four cases. At a peaceful home with one candidate in range and two out of range, the one in range is never picked. With every candidate in range, a pick still comes back. Outside a peaceful home, a candidate in range can still be drawn, and a given random value selects the same entry as before. Finally, the moving state still turns into working within 1 unit of the target or at the end of the path. One limit remains: if a path ends more than 1 unit short of its building, that building stays eligible, because by the arrival rule the caravan never reached it.

@@ -356,7 +356,7 @@
             }
             // Called once the roads list is no longer read.
             Main.GetInstance().GetWorld().ReleaseLastList();
-            EntityController randomBuilding = targets[Util.RandomRangeForBattle(0, targets.Count)];
+            EntityController randomBuilding = PickDestination(targets);
             m_target = randomBuilding;
             FindPath(Util.IsoPositionWithoutPartialOffset(ec), m_target.isobody.GetBaseCenter());
             m_stateMachine.nextState = STATE_MOVING;
@@ -378,7 +378,7 @@
         if (m_target != null)
         {
             //if rangeCheck to building - start working
-            if (Util.RangeCheck(1f, ec.isobody.GetBaseCenter(), m_target) || m_waypointer.IsFinalDestinationReached())
+            if (IsAtBuilding(m_target) || m_waypointer.IsFinalDestinationReached())
             {
                 m_stateMachine.nextState = STATE_WORKING;
             }
@@ -390,6 +390,40 @@
                 m_stateMachine.nextState = STATE_WORKING;
             }
         }
+    }
+
+    /// <summary>
+    /// True within 1 unit of the building, which is close enough to start working there.
+    /// </summary>
+    private bool IsAtBuilding(EntityController building)
+    {
+        return Util.RangeCheck(1f, ec.isobody.GetBaseCenter(), building);
+    }
+
+    /// <summary>
+    /// Picks a random candidate. At a peaceful home, buildings the caravan is already at are left
+    /// out, unless that would leave nothing to pick.
+    /// </summary>
+    private EntityController PickDestination(List<EntityController> candidates)
+    {
+        List<EntityController> pool = candidates;
+        // Outside a peaceful home the full list is kept, so battle draws select the same entries.
+        if (Main.GetInstance().IsAtPeacefulHome())
+        {
+            List<EntityController> distant = new List<EntityController>();
+            foreach (EntityController candidate in candidates)
+            {
+                if (!IsAtBuilding(candidate))
+                {
+                    distant.Add(candidate);
+                }
+            }
+            if (distant.Count > 0)
+            {
+                pool = distant;
+            }
+        }
+        return pool[Util.RandomRangeForBattle(0, pool.Count)];
     }
 
     private void OnWorkingEnter()
